A compatibility row always names an electrical-standards class, and may or may not go on to name a division or zone and a group. Screens that need to tell a class-only row from a narrower one have to test both optional keys themselves. They also have to watch both the keys and the references to notice when the answer changes.

Please give the row a read-only IsClassOnly property that bindings can use. It should be true when neither a division or zone nor a group is named, with a change notification whenever that answer flips. Existing notifications should stay as they are.

The row holds two nullable keys, ElectricalStandardsDivisionOrZoneID and ElectricalStandardsGroupID, and a null in either means the row names nothing at that level. Whether a row stops at its class is therefore already decided by the data, but no member says so. Anyone who wants to know has to write the same pair of null tests, and it is easy to check one key and forget the other.

Keeping up with changes is the more awkward half. The key setters report the key's own name, while the reference setters report only the reference's name, even though they also write the key field. A binding that shows whether a row is class-only would have to listen for four property names and recompute on each. If it listened to the two key names alone, it would miss a group cleared through ElectricalStandardsGroup, because that path sets the key to null and announces only "ElectricalStandardsGroup".

I want the answer computed on every read from the two key fields, not kept in a field of its own. The mapping names these fields as column storage, so LINQ to SQL can probably fill them without going through the setters, and a stored flag could then be stale from the moment a row is loaded. Reading the keys also avoids touching the references, whose getters may trigger a deferred load just to answer a yes-or-no question. The reference setters keep the keys in step, so the keys are enough.

For the notification, the simplest choice would be to announce IsClassOnly from all four setters every time. I prefer to announce it only when the value really flips, so that moving a row from one group to another does not tell listeners that something changed when it did not. Each setter takes the value just before the key can change and hands it to a small private helper once its own event has gone out. The helper compares it with the current value and raises the event through SendPropertyChanged, so the PropertyChangeEventsEnabled switch applies as it does to every other event. Existing events keep their names and their order, and the new one follows them.

Take a row with both keys null and set ElectricalStandardsGroupID to 4. Today that raises PropertyChanged once, for "ElectricalStandardsGroupID". With the new property, IsClassOnly goes from true to false and a second event, "IsClassOnly", follows. If ElectricalStandardsDivisionOrZoneID is then set to 3, the property is false before and after, so only the key's own event is raised, exactly as now.

Now take a row whose group reference is assigned and whose division-or-zone key is null, and assign null to ElectricalStandardsGroup. Today the key becomes null and the single event names the reference. Afterwards the same event comes first, then "IsClassOnly", and the property reads true. The parent classes assign these same references when a row joins or leaves their collections, so changes made from that side pass through the setters and are announced too.

There are a few edges to be clear about. A parent that has not been saved yet may have a key of 0, and that still counts as named, because the test is for null and not for zero. A freshly constructed row reads true although its class has not been chosen yet; the property speaks only about the two optional levels, and its comment says so. It carries no column mapping, so it cannot serve in the filter of a LINQ to SQL query, which the comment also states. Any grid that builds its columns by reflection would gain a read-only column, and that still has to be checked.

A test should pin down the four combinations of null and non-null keys. It should also check that each of the four setters raises "IsClassOnly" exactly once when the answer flips, after its own event, and not at all when the other level is already named or when one group replaces another. One more case should turn PropertyChangeEventsEnabled off and confirm that the value still changes while nothing is raised.

@@ -192,8 +192,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasClassOnly = this.IsClassOnly;
 					this._ElectricalStandardsDivisionOrZoneID = value;
 					this.SendPropertyChanged("ElectricalStandardsDivisionOrZoneID");
+					this.SendIsClassOnlyChanged(wasClassOnly);
 				}
 			}
 		}
@@ -214,9 +216,39 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasClassOnly = this.IsClassOnly;
 					this._ElectricalStandardsGroupID = value;
 					this.SendPropertyChanged("ElectricalStandardsGroupID");
-				}
+					this.SendIsClassOnlyChanged(wasClassOnly);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row names neither a division or zone nor a group, whether or not its
+		/// class has been chosen yet. Worked out from the two nullable keys, which the reference
+		/// setters keep in step, so reading it never loads a reference. It is not a mapped
+		/// column and cannot be used in the filter of a LINQ to SQL query.
+		/// </summary>
+		public bool IsClassOnly
+		{
+			get
+			{
+				return !this._ElectricalStandardsDivisionOrZoneID.HasValue
+					&& !this._ElectricalStandardsGroupID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the division-or-zone and group setters after their own event, with the value
+		/// IsClassOnly had before the key changed. Raises nothing when the value is the same, as
+		/// when one group replaces another.
+		/// </summary>
+		private void SendIsClassOnlyChanged(bool previousValue)
+		{
+			if (this.IsClassOnly != previousValue)
+			{
+				this.SendPropertyChanged("IsClassOnly");
 			}
 		}
 		
@@ -320,6 +352,8 @@
 						previousValue.CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID.Remove(this);
 					}
 					this._ElectricalStandardsDivisionOrZone.Entity = value;
+					// Taken before the key changes below.
+					bool wasClassOnly = this.IsClassOnly;
 					if ((value != null))
 					{
 						value.CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID.Add(this);
@@ -334,6 +368,7 @@
 						this._ElectricalStandardsDivisionOrZoneID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ElectricalStandardsDivisionOrZone");
+					this.SendIsClassOnlyChanged(wasClassOnly);
 				}
 			}
 		}
@@ -358,6 +393,8 @@
 						previousValue.CableFamilyCertificationCompatibilities_ElectricalStandardsGroupID.Remove(this);
 					}
 					this._ElectricalStandardsGroup.Entity = value;
+					// Taken before the key changes below.
+					bool wasClassOnly = this.IsClassOnly;
 					if ((value != null))
 					{
 						value.CableFamilyCertificationCompatibilities_ElectricalStandardsGroupID.Add(this);
@@ -370,6 +407,7 @@
 						this._ElectricalStandardsGroupID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ElectricalStandardsGroup");
+					this.SendIsClassOnlyChanged(wasClassOnly);
 				}
 			}
 		}
